On Android 8 and later the reminder's sound flag has no effect. Reminders sent with sound turned off still play the default notification sound, because the one channel they are posted to always makes a sound. Reminders without sound should stay silent on every Android version, as they already are on older ones. Reminders with sound should keep working exactly as they do now.

CreateNotification reads the sound extra and turns it into builder defaults. Lights are always requested, and NotificationDefaults.Sound is added only when the flag is true. That works before Android 8. From Android 8 on, the builder is tied to a channel through SetChannelId, and the system ignores SetDefaults. Sound, vibration and lights then come from the channel. CreateNotificationChannelIfNeeded always builds the single channel "DefaultNotificationChannel" with NotificationImportance.Default and never calls SetSound. A channel like that plays the system's default notification sound, so every reminder on these versions makes a sound whatever the flag says.

A channel's sound cannot be changed per notification, and once a channel exists the app cannot change its sound either. So the fix is a second channel that has its sound cleared, with the flag choosing between the two channels. The existing id stays for reminders with sound. Devices that already created that channel, and any changes users made to it, keep working. Silent reminders get a new id, "SilentNotificationChannel", shown as "Erinnerungen (lautlos)", and that channel is created with SetSound(null, null). I considered recreating the existing channel without sound and adding the sound per notification instead. That fails: a channel's settings are fixed once the app creates it, and on Android 8+ a notification cannot set its own sound.

Both helpers need to agree on the channel for a given reminder, so a small GetNotificationChannelId(bool sound) picks the id. The create helper and the set helper both take the flag and use that method. At the call site, sound is passed to both, and the order stays the same: the channel is created first, then the builder is tied to it. The pre-Android-8 path is untouched, because both helpers still return early below BuildVersionCodes.O and SetDefaults still does the work there. The comment on NotificationChannelId says both helpers use that id. That stops being true for silent reminders, so the comment needs rewording, and the new constant gets its own explanation. Vibration and lights stay enabled on both channels, so sound is the only difference.

Take an example on API 26 with the sound extra false. Today the builder gets Lights-only defaults, which the system ignores, and the notification goes to "DefaultNotificationChannel" and plays the default sound. After the fix it goes to "SilentNotificationChannel", whose sound is null, and it posts silently with lights and vibration. With the extra true on API 26, both today and after the fix, the notification goes to "DefaultNotificationChannel" and plays the default sound. On API 24 either value behaves as before, because no channel is involved. An intent with no sound extra reads as false and now stays silent on every version. That matches the existing comment that a missing extra means silent.

A test on an API 26+ device should post one reminder with sound false and one with sound true. It should check that the first notification's channel id is the silent one and that this channel reports a null sound. The second should still use "DefaultNotificationChannel". A run on a device below Android 8 should show no channel being created at all.

@@ -22,10 +22,15 @@
     public class AlarmReceiver : BroadcastReceiver
     {
         /// <summary>
-        /// Both channel helpers use this id, so the notification lands in the channel that was just
-        /// created.
+        /// Channel for reminders that ask for sound. Both channel helpers pick the same id for a given
+        /// reminder, so the notification lands in the channel that was just created.
         /// </summary>
         private const string NotificationChannelId = "DefaultNotificationChannel";
+        /// <summary>
+        /// Channel for reminders posted without sound. From Android 8 on the channel decides about
+        /// sound and the builder defaults are ignored, so silent reminders need a channel of their own.
+        /// </summary>
+        private const string SilentNotificationChannelId = "SilentNotificationChannel";
         /// <summary>
         /// DismissReminderReceiver reads the id under this same key, which is written into the
         /// dismiss intent below.
@@ -81,9 +86,10 @@
                     defaults |= NotificationDefaults.Sound;
                 builder.SetDefaults(defaults);
 
-                // The channel must exist before Build, so it is created first.
-                CreateNotificationChannelIfNeeded();
-                SetNotificationChannelIfNeeded(builder);
+                // The channel must exist before Build, so it is created first. On Android 8 and later
+                // the channel, not SetDefaults, decides about sound, so the sound flag picks the channel.
+                CreateNotificationChannelIfNeeded(sound);
+                SetNotificationChannelIfNeeded(builder, sound);
 
                 var notification = builder.Build();
                 // Posting under the fixed id 0 replaces any notification this receiver posted
@@ -92,23 +98,28 @@
             }
         }
 
-        private static void SetNotificationChannelIfNeeded(Notification.Builder builder)
+        private static string GetNotificationChannelId(bool sound)
+        {
+            return sound ? NotificationChannelId : SilentNotificationChannelId;
+        }
+
+        private static void SetNotificationChannelIfNeeded(Notification.Builder builder, bool sound)
         {
             // In Android O (26) you have to create a notification channel. All notifications are categorised within a channel 
             // and you can allow or block specific channels.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
                 return;
 
-            builder.SetChannelId(NotificationChannelId);
+            builder.SetChannelId(GetNotificationChannelId(sound));
         }
 
-        private static void CreateNotificationChannelIfNeeded()
+        private static void CreateNotificationChannelIfNeeded(bool sound)
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
                 return;
 
 
-            var channel = new NotificationChannel(NotificationChannelId, "Erinnerungen", NotificationImportance.Default)
+            var channel = new NotificationChannel(GetNotificationChannelId(sound), sound ? "Erinnerungen" : "Erinnerungen (lautlos)", NotificationImportance.Default)
             {
 #pragma warning disable CA1416
                 // how to behave on the lock screen
@@ -118,6 +129,9 @@
 
             channel.EnableLights(true);
             channel.EnableVibration(true);
+            // A channel of default importance plays the default sound unless it is cleared here.
+            if (!sound)
+                channel.SetSound(null, null);
 
             var notificationManager =
 #pragma warning disable CA1416
